The budget report sheet handles its deepest grouping level badly. A SubSubHead name gets a header only the first time it appears anywhere in the report. When the same name appears under a later SubHead, its rows land under whatever header came before them. The first row with a blank SubSubHead produces an empty bold header row. SubSubHead groups also get no percentage-of-contract subtotal, although every other header level has one.

Each SubSubHead should behave like the levels above it:
- It gets its own header under every SubHead it appears in.
- Blank names get no header.
- It carries its own subtotal.

WriteReport builds the budget sheet as four nested levels: SubRoot, Head, SubHead and SubSubHead. For the first three levels it keeps a list of names that already have a header. For SubRoot and Head it checks that the name is not blank before writing a header. For Head and SubHead it clears the list of the level below whenever a new parent header is written. It records a marker (rootTtlRow, headTtlRow, subHeadTtlRow) that holds the first row under the header. Once the group is finished, it writes a percentage formula into column C of the header row and "of CA" into column D. The SubSubHead level breaks this pattern in three ways, and a comment in the method says so of the first.

First, colSubSubHead is never cleared. The comment above its declaration says a SubSubHead name gets a header only the first time it appears in the report. Suppose "Cranes" appears under SubHead "Plant" and again under SubHead "Hire". The second group gets no header, and its detail rows sit under whatever header was written just before them, often a different SubSubHead. The sheet then claims a grouping that does not exist.

Second, the check inside the SubSubHead loop tests only whether the name is already in the list. Unlike the other levels, it does not trim and compare against the empty string. The first row in the report whose SubSubHead is empty therefore writes a bold, indented header row with no text. Later blank rows find "" already in the list and are written without a header.

Third, there is no SubSubHead marker and no subtotal. The SubHead subtotal spans the SubSubHead headers, but a reader cannot see how a SubHead's share divides among its SubSubHeads. Every other header carries that figure in column C.

Here is an example under the present lines. SubHead "Plant" has its header on row 11 and rows whose SubSubHeads are "", "Cranes", "Cranes" and "Trucks", and it is the first place in the report where a blank SubSubHead occurs:
- Row 12 is an empty header.
- Row 13 is the blank-named detail row.
- Row 14 is the "Cranes" header, and rows 15 and 16 are its details.
- Row 17 is the "Trucks" header, and row 18 is its detail.
- C11 gets =(SUM(G12:G18)/$D$3).
- Neither SubSubHead header gets anything in C.

If "Hire" later has two "Cranes" rows, they are written with no header at all.

With the new lines, the same "Plant" group comes out as follows:
- Row 12 is the blank-named detail row, directly under the SubHead header.
- Row 13 is the "Cranes" header, with details on 14 and 15, and C13 gets =(SUM(G14:G15)/$D$3).
- Row 16 is the "Trucks" header, with its detail on 17, and C16 gets =(SUM(G17:G17)/$D$3).
- C11 gets =(SUM(G12:G17)/$D$3).

"Hire" gets its own "Cranes" header with its own subtotal. Header rows leave G empty, as they do today, so the SubHead, Head, SubRoot and grand totals still count only detail rows.

Adding a fourth copy of the subtotal block and tidying the SubSubHead header would make the method even longer. It already repeats the same ten lines of header formatting four times and the same subtotal block three times. Instead I am pulling both into two small private helpers.

WriteHeaderRow advances cntRow and applies the bold Arial style, wrap and alignment to A:H at a given font size. It writes the name into A, with InsertIndent only when the indent is above 0, since the SubRoot header has none. It returns the A:H range. Each level keeps its own colour exactly: ColorIndex 9, 25 and 51 for the upper three levels, and Font.Color = 56 for SubSubHead. That last one is a colour value, not an index, and I do not want to alter it silently. The caller sets the colour on the returned range, which keeps the helper free of a colour-kind switch.

WriteSubtotal takes the first row under a header. It writes the C formula with the same text, alignment and "#0.000%" format as before, and the "of CA" label in D. The header row is the first row minus 1, and the range ends at the current cntRow. This matches the present arithmetic exactly.

I considered a single recursive routine that walks the four columns by level, which the repetition suggests. The levels differ in small but real ways, though. SubRoot rows with a blank name are written before the header check, while SubHead rows with a blank name are written after it. The root subtotal is written from the outer loop for every source row and guarded by its marker. The Head and SubHead lists are cleared at different points. Making all of that uniform would change the order of rows in existing reports, and the task asks only for the deepest level to be fixed. Keeping the nesting and sharing only the formatting and subtotal code keeps every existing row where it is today.

The SubSubHead loop gets a marker, subSubHeadTtlRow, declared with the other markers. When a new named group starts, any pending subtotal is written first. At that moment cntRow is still the last row of the previous group, so its range ends correctly. The header is then written, and the marker is set to the row after it. After the loop, any pending subtotal is closed.

A row with a blank or whitespace-only SubSubHead gets no header and is written straight under the SubHead header, as blank rows are at the Head and SubHead levels. The view is sorted ascending, so empty names come first and normally no group is open when one arrives. A whitespace-only name may still sort after a named group, so a blank row also closes any open group before it is written. That keeps it out of the previous group's range. colSubSubHead is cleared when each SubHead header is written, mirroring colSubHead.Clear() after a Head header.

Some edge cases matter. Every named SubSubHead header is followed by at least the row that triggered it, so no subtotal range is empty. Names that differ only in trailing spaces still count as different groups, as they do today. The SubHead, Head and root markers are set after the helper advances cntRow, so they still point at the row after their header. For example, with cntRow at 6 the SubRoot header goes to row 7 and rootTtlRow becomes 8, as the existing comment says.

Other parts of the file need to follow. The comment on colSubSubHead becomes false and must say the list is cleared per SubHead. The file's opening comment says both methods advance cntRow and reuse rg. The new helpers also advance or read cntRow and reuse rg, and it should say so. The caller in the reports partial still calls WriteReport(ref objSheet) unchanged, and WriteRows keeps its signature and output.

A test should build a small Budget.xml with two SubHeads sharing a SubSubHead name and a blank-named row. It should check four things:
- Each SubHead shows its own SubSubHead header.
- No empty header row appears.
- Each SubSubHead header's C cell holds a SUM over exactly its detail rows.
- The SubHead, Head, root and grand total formulas cover the same rows as the detail layout implies.

@@ -2,9 +2,10 @@
  * Builds a budget report in an Excel worksheet from Budget.xml and handles several menu actions of
  * the main MDI form. WriteReport groups the budget rows into SubRoot, Head, SubHead and SubSubHead
  * header rows, calls WriteRows for each detail row, and puts a percentage-of-contract subtotal
- * formula beside each header, then a grand total and an overheads ratio. Both methods advance the
- * shared cntRow counter and reuse the shared rg range, so cntRow must hold the last used sheet row
- * before WriteReport is called. ExcelToRA goes the other way, reading a worksheet back into the
+ * formula beside each header, then a grand total and an overheads ratio. WriteReport, WriteRows and
+ * the header and subtotal helpers all advance or read the shared cntRow counter and reuse the shared
+ * rg range, so cntRow must hold the last used sheet row before WriteReport is called. ExcelToRA goes
+ * the other way, reading a worksheet back into the
  * BOQ table row by row, with countRow checking that the row counts match. The remaining methods
  * refresh the active child form, run the MS Project sync before the methodology form, clear norm
  * links and show the welcome page.
@@ -52,8 +53,8 @@
             ArrayList colRoot = new ArrayList();
             ArrayList colHead = new ArrayList();
             ArrayList colSubHead = new ArrayList();
-            // Unlike the Head and SubHead lists, this one is not cleared anywhere in this method,
-            // so a SubSubHead name gets a header only the first time it appears in the report.
+            // Like the Head and SubHead lists, this one is cleared when its parent header is
+            // written, so a SubSubHead name gets a header once under each SubHead it appears in.
             ArrayList colSubSubHead = new ArrayList();
             DataView dv = ds.Tables["Data"].DefaultView;
             // The outer loop walks every source row in SubRoot order. The first row of each
@@ -68,7 +69,7 @@
             // Each marker holds the first row under its header while that header's subtotal is
             // still pending, and 0 once it has been written. The header row itself is the marker
             // minus 1.
-            int rootTtlRow = 0; int headTtlRow = 0; int subHeadTtlRow = 0;
+            int rootTtlRow = 0; int headTtlRow = 0; int subHeadTtlRow = 0; int subSubHeadTtlRow = 0;
 
             // The grand total sums from the row below the starting row, so a root-level first row
             // is counted (a header row's G is empty). If the report starts with cntRow at 4, the
@@ -84,22 +85,10 @@
                 }
                 if (!colRoot.Contains(drv["SubRoot"].ToString()) && drv["SubRoot"].ToString().Trim() != "")
                 {
-                    cntRow++;
                     // If cntRow was 6, the SubRoot header goes to row 7 and rootTtlRow becomes 8,
                     // the first row its subtotal sums.
+                    WriteHeaderRow(ref rxlWS, drv["SubRoot"].ToString(), 12, 0).Font.ColorIndex = 9;
                     rootTtlRow = cntRow + 1;
-                    rg = rxlWS.get_Range("A" + cntRow, "H" + cntRow);
-                    rg.Select();
-                    rg.Font.Name = "Arial";
-                    rg.Font.Bold = true;
-                    rg.Font.Size = 12;
-                    rg.Font.ColorIndex = 9;
-                    rg.WrapText = true;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                    rg = rxlWS.get_Range("A" + cntRow, Type.Missing);
-
-                    rg.Value2 = drv["SubRoot"].ToString();
                     colRoot.Add(drv["SubRoot"].ToString());
                     colHead.Clear();
 
@@ -124,22 +113,10 @@
                         // once under each SubRoot it appears in.
                         if (!colHead.Contains(drvHead["Head"].ToString()) && drvHead["Head"].ToString().Trim() != "")
                         {
-                            cntRow++;
-                            headTtlRow = cntRow + 1;
-                            rg = rxlWS.get_Range("A" + cntRow, "H" + cntRow);
-                            rg.Select();
-                            rg.Font.Name = "Arial";
-                            rg.Font.Bold = true;
-                            rg.Font.ColorIndex = 25;
-                            rg.Font.Size = 10;
-                            rg.WrapText = true;
-                            rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                            rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                            rg = rxlWS.get_Range("A" + cntRow, Type.Missing);
                             // Indents grow by 2 per level (2, 4 and 6 for headers, 8 for detail
                             // rows in WriteRows), so the hierarchy shows in column A.
-                            rg.InsertIndent(2);
-                            rg.Value2 = drvHead["Head"].ToString();
+                            WriteHeaderRow(ref rxlWS, drvHead["Head"].ToString(), 10, 2).Font.ColorIndex = 25;
+                            headTtlRow = cntRow + 1;
                             colHead.Add(drvHead["Head"].ToString());
                             colSubHead.Clear();
 
@@ -153,51 +130,55 @@
                             {
                                 if (!colSubHead.Contains(drvSubHead["SubHead"].ToString()) && drvSubHead["SubHead"].ToString().Trim() != "")
                                 {
-                                    cntRow++;
+                                    WriteHeaderRow(ref rxlWS, drvSubHead["SubHead"].ToString(), 9.0, 4).Font.ColorIndex = 51;
                                     subHeadTtlRow = cntRow + 1;
-                                    rg = rxlWS.get_Range("A" + cntRow, "H" + cntRow);
-                                    rg.Select();
-                                    rg.Font.Name = "Arial";
-                                    rg.Font.Bold = true;
-                                    rg.Font.ColorIndex = 51;
-                                    rg.Font.Size = 9.0;
-                                    rg.WrapText = true;
-                                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                                    rg = rxlWS.get_Range("A" + cntRow, Type.Missing);
-                                    rg.InsertIndent(4);
-                                    rg.Value2 = drvSubHead["SubHead"].ToString();
                                     colSubHead.Add(drvSubHead["SubHead"].ToString());
+                                    colSubSubHead.Clear();
 
                                     //...SUB SUB HEAD
 
                                     dvSubSubHead.RowFilter = "SubRoot='" + drv["SubRoot"].ToString().Replace("'", "''") + "' and Head='" + drvHead["Head"].ToString().Replace("'", "''") + "' and SubHead='" + drvSubHead["SubHead"].ToString().Replace("'", "''") + "'";
                                     dvSubSubHead.Sort = "SubSubHead Asc";
 
-                                    // Every row under this SubHead is written here, each one after
-                                    // its SubSubHead header if that name is new, so detail rows
-                                    // sit beneath the header they share.
+                                    // Every row under this SubHead is written here. Rows with a
+                                    // blank SubSubHead sit directly under the SubHead header with
+                                    // no header of their own. A named SubSubHead gets a header the
+                                    // first time it appears under this SubHead, and its rows sit
+                                    // beneath it. Each named group's subtotal is written when the
+                                    // next group or a blank row starts, or after the last row.
                                     foreach (DataRowView drvSubSubHead in dvSubSubHead)
                                     {
-                                        if (!colSubSubHead.Contains(drvSubSubHead["SubSubHead"].ToString()))
+                                        string subSubHead = drvSubSubHead["SubSubHead"].ToString();
+                                        if (subSubHead.Trim() == "")
                                         {
-                                            colSubSubHead.Add(drvSubSubHead["SubSubHead"].ToString());
-                                            cntRow++;
-                                            rg = rxlWS.get_Range("A" + cntRow, "H" + cntRow);
-                                            rg.Select();
-                                            rg.Font.Name = "Arial";
-                                            rg.Font.Bold = true;
-                                            rg.Font.Size = 8;
-                                            rg.Font.Color = 56;
-                                            rg.WrapText = true;
-                                            rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                                            rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                                            rg = rxlWS.get_Range("A" + cntRow, Type.Missing);
-                                            rg.InsertIndent(6);
-                                            rg.Value2 = drvSubSubHead["SubSubHead"].ToString();
+                                            // A blank row must not fall inside the range of the
+                                            // group written before it.
+                                            if (subSubHeadTtlRow > 0)
+                                            {
+                                                WriteSubtotal(ref rxlWS, subSubHeadTtlRow);
+                                                subSubHeadTtlRow = 0;
+                                            }
                                         }
+                                        else if (!colSubSubHead.Contains(subSubHead))
+                                        {
+                                            // cntRow is still the last row of the previous group
+                                            // here, so its subtotal ends in the right place.
+                                            if (subSubHeadTtlRow > 0)
+                                            {
+                                                WriteSubtotal(ref rxlWS, subSubHeadTtlRow);
+                                            }
+                                            colSubSubHead.Add(subSubHead);
+                                            WriteHeaderRow(ref rxlWS, subSubHead, 8, 6).Font.Color = 56;
+                                            subSubHeadTtlRow = cntRow + 1;
+                                        }
 
                                         WriteRows(ref rxlWS, drvSubSubHead);
+                                    }
+
+                                    if (subSubHeadTtlRow > 0)
+                                    {
+                                        WriteSubtotal(ref rxlWS, subSubHeadTtlRow);
+                                        subSubHeadTtlRow = 0;
                                     }
 
 
@@ -206,20 +187,9 @@
                                     // subtotal from being written a second time.
                                     if (subHeadTtlRow > 0)
                                     {
-                                        int iSubHeadTtl = subHeadTtlRow - 1;
-
-                                        // With the header on row 10 and detail rows 11 to 14, C10
-                                        // gets =(SUM(G11:G14)/$D$3) and D10 gets the label.
-                                        rg = rxlWS.get_Range("C" + iSubHeadTtl.ToString(), Type.Missing);
-                                        rg.Select();
-                                        rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                                        rg.NumberFormat = "#0.000%";
-                                        rg.Value2 = "=(SUM(G" + subHeadTtlRow.ToString() + ":G" + cntRow.ToString() + ")/$D$3)";
-
-                                        rg = rxlWS.get_Range("D" + iSubHeadTtl.ToString(), Type.Missing);
-                                        rg.Select();
-                                        rg.Value2 = "of CA";
-
+                                        // With the header on row 10 and rows 11 to 14 below it,
+                                        // C10 gets =(SUM(G11:G14)/$D$3) and D10 gets the label.
+                                        WriteSubtotal(ref rxlWS, subHeadTtlRow);
                                         subHeadTtlRow = 0;
                                     }
                                 }
@@ -233,17 +203,7 @@
                             // and add nothing.
                             if (headTtlRow > 0)
                             {
-                                int iHeadTtl = headTtlRow - 1;
-                                rg = rxlWS.get_Range("C" + iHeadTtl.ToString(), Type.Missing);
-                                rg.Select();
-                                rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                                rg.NumberFormat = "#0.000%";
-                                rg.Value2 = "=(SUM(G" + headTtlRow.ToString() + ":G" + cntRow.ToString() + ")/$D$3)";
-
-                                rg = rxlWS.get_Range("D" + iHeadTtl.ToString(), Type.Missing);
-                                rg.Select();
-                                rg.Value2 = "of CA";
-
+                                WriteSubtotal(ref rxlWS, headTtlRow);
                                 headTtlRow = 0;
                             }
                         }
@@ -253,17 +213,9 @@
                 // written again only after a new SubRoot header has set the marker.
                 if (rootTtlRow > 0)
                 {
-                    int iRootTtl = rootTtlRow - 1;
-                    rg = rxlWS.get_Range("C" + iRootTtl.ToString(), Type.Missing);
-                    rg.Select();
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                    rg.NumberFormat = "#0.000%";
                     // The range ends at the current cntRow, which after the Head loop is the last
                     // row of this SubRoot's group.
-                    rg.Value2 = "=(SUM(G" + rootTtlRow.ToString() + ":G" + cntRow.ToString() + ")/$D$3)";
-                    rg = rxlWS.get_Range("D" + iRootTtl.ToString(), Type.Missing);
-                    rg.Select();
-                    rg.Value2 = "of CA";
+                    WriteSubtotal(ref rxlWS, rootTtlRow);
 
                     rootTtlRow = 0;
                 }
@@ -318,6 +270,51 @@
             ds = null;
             dsSubHead = null;
             dsSubSubHead = null;
+        }
+
+
+        /// <summary>
+        /// Writes one group header at the next sheet row. Columns A to H get the bold Arial header
+        /// style at the given font size, and the name goes into A with the given indent (none when
+        /// it is 0). The A:H range is returned so the caller can set the colour of its level.
+        /// </summary>
+        private Excel.Range WriteHeaderRow(ref Excel._Worksheet rxlWS, string text, double fontSize, int indent)
+        {
+            cntRow++;
+            Excel.Range rgRow = rxlWS.get_Range("A" + cntRow, "H" + cntRow);
+            rgRow.Select();
+            rgRow.Font.Name = "Arial";
+            rgRow.Font.Bold = true;
+            rgRow.Font.Size = fontSize;
+            rgRow.WrapText = true;
+            rgRow.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+            rgRow.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+            rg = rxlWS.get_Range("A" + cntRow, Type.Missing);
+            if (indent > 0)
+            {
+                rg.InsertIndent(indent);
+            }
+            rg.Value2 = text;
+            return rgRow;
+        }
+
+        /// <summary>
+        /// Puts the percentage-of-contract subtotal beside a group header. firstRow is the first
+        /// row under the header, so the header itself is firstRow - 1, and the sum runs from
+        /// firstRow down to the current cntRow, the last row written for the group.
+        /// </summary>
+        private void WriteSubtotal(ref Excel._Worksheet rxlWS, int firstRow)
+        {
+            int iTtl = firstRow - 1;
+            rg = rxlWS.get_Range("C" + iTtl.ToString(), Type.Missing);
+            rg.Select();
+            rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            rg.NumberFormat = "#0.000%";
+            rg.Value2 = "=(SUM(G" + firstRow.ToString() + ":G" + cntRow.ToString() + ")/$D$3)";
+
+            rg = rxlWS.get_Range("D" + iTtl.ToString(), Type.Missing);
+            rg.Select();
+            rg.Value2 = "of CA";
         }
 
 
